The ZENVAFEN field keys include numbered families: the Date, Time, LookUp, Number, Text and Note fields, and the site-specific factors. Each key is only available as its own constant. Code that holds the field number as a variable has to spell out every constant or copy the arithmetic from the comments, and a slip yields a key for the wrong field without any error. Callers should be able to ask this class for the key of a numbered field. A number that has no field should raise an ArgumentOutOfRangeException. All existing constants and their values stay as they are.

The class offers its keys purely as string constants, and its header says as much: it holds only these values and has no state or behaviour. That suits a field with a name of its own. It suits the repeating families less well, because a member like SiteSpecificFactor4 carries its number inside an identifier, and an identifier cannot be chosen by an int at run time without reflection.

The layout is already known and written down. The comment on the generic fields says that each type takes five consecutive numbers, and that with type index t and field n the key is 411002 + 5t + (n - 1). The comment on the later LookUp keys gives a different rule, 414000 + (N - 24). So the knowledge exists as prose, but nothing in the class applies it on behalf of a caller.

A caller that walks through such fields therefore probably does one of two things: it lists every constant in an array or a switch, or it rebuilds the string from the formula. The first is long and easy to mistype. The second spreads the numbering into other code, where a later change to the layout does not reach it. Both go wrong quietly, since any FK string is a valid string to the compiler.

LookUp shows how easily the formula misleads. Somebody who takes the rule beside Date1 and applies it to LookUp26 computes 411002 + 10 + 25 and ends up with FK411037. The constant LookUp26 is FK414002. Nothing in the present class objects to the wrong value; the field would simply not be found, or not be stored under the key that is meant.

I want the class that owns the numbering to answer the question itself. That means one public static method for each family, named after the constants it covers: DateKey, TimeKey, LookUpKey, NumberKey, TextKey, NoteKey and SiteSpecificFactorKey. Each takes the field number and returns the same string as the matching constant. A call such as NumberKey(3) then reads almost like Number3, which keeps the two forms easy to connect.

One alternative is a single method that takes a type name and a number. I decide against it, because it needs either a string that can be misspelt or a new enum whose order must match the type index. Separate methods let the compiler check the family. Another alternative is a static array of keys for each type, but arrays would repeat every constant a second time and would give a class without state something mutable to expose.

Reflection over the constants is the third option, building the name from the prefix and the number. It would follow the declared values exactly, which is attractive, but it is slow for such a small question and it breaks if trimming removes the field metadata. Since the numbering is regular and documented, arithmetic is the plainer choice, provided a test ties it to the constants.

The five ordinary types and the first LookUp numbers share a private GenericFieldKey, which takes the type index and the field number. It splits the number into groups of five. Each second group starts 50 higher, and each pair of groups starts 1000 higher, so the five groups begin at 411002, 411052, 412002, 412052 and 413002. Adding five times the type index and the position within the group gives the final number.

Two inputs show the result. Today the only way to reach the third Number field is to write Number3, or to work out 411002 + 15 + 2 by hand as the comment does. With the helper, NumberKey(3) falls in group 0, starts at 411002, adds 15 for the type and 2 for the position, and returns FK411019. For LookUp, LookUpKey(26) takes the separate branch, computes 414000 + 2 and returns FK414002, and LookUpKey(50) returns FK414026, the last constant in the class.

The limits deserve care, because arithmetic happily produces an answer for any number. SiteSpecificFactorKey(4) gives FK400415, but the same sum for 7 would give FK400418, just past the last factor key, FK400417. So every method refuses a number outside its range with an ArgumentOutOfRangeException that carries the offending value. The range is 1 to 6 for the factors, 1 to 50 for LookUp and 1 to 25 for the other types. LookUpKey checks its own range before it calls the shared helper, so its message never claims a limit of 25.

I keep the limits and the base numbers as literals inside the methods and do not publish them as constants. Some code may enumerate the public constants of this class and treat each as a string key; I cannot rule that out from here, and a public int among them would be a surprise. Static methods do not appear in such a field listing, so the addition stays compatible either way.

The digits are formatted with the invariant culture, because a key is an identifier and not something to show in a user's language. That, together with the exception type, calls for the System and System.Globalization namespaces, so the file names both explicitly above its namespace and does not depend on project-wide imports. No existing name changes, and no constant gets a new value.

Some comments have to move with this. The header's claim of having no behaviour becomes false, so it now speaks of the values plus a few static methods, still without state. The layout comment points to GenericFieldKey and says that both must change together, and the comment on the later LookUp keys mentions that only LookUpKey accepts numbers up to 50. Without these pointers, somebody could renumber the constants and leave the methods behind.

A test should pin exactly that link. For every number in range it should compare the method's result with the constant of the same name, for all seven families, perhaps reading the constants by reflection so that none is skipped. The steps between groups matter most, so 5 and 6, 10 and 11, and 25 and 26 for LookUp are the values to look at first. It should also check that 0 and the first number past each limit, 7, 26 or 51, raise the exception.

@@ -1,12 +1,16 @@
 /*
  * Gives each ZENVAFEN abstract field a constant string key made of FK followed by six digits. The
- * class holds only these values and has no state or behaviour. Declaration order does not always
+ * class holds these values and a few static methods that return the key of a numbered field, such
+ * as DateKey(7) for Date7. It has no state. Declaration order does not always
  * follow numeric order, and the numbering skips values inside and between groups. A new key must
  * therefore be checked against every existing value, because the compiler accepts two constants
  * with the same string. The repeating generic fields (Date, Time, LookUp, Number, Text, Note)
  * follow a fixed arithmetic layout, described beside each block, from which any key can be worked
  * out.
  */
+using System;
+using System.Globalization;
+
 namespace LORLANIX.ClassInterfaces;
 
 /// <summary>
@@ -184,6 +188,20 @@
     public const string SiteSpecificFactor4 = "FK400415";
     public const string SiteSpecificFactor5 = "FK400416";
     public const string SiteSpecificFactor6 = "FK400417";
+
+    /// <summary>
+    /// Returns the key of SiteSpecificFactorN for factor numbers 1 to 6, so SiteSpecificFactorKey(4)
+    /// equals SiteSpecificFactor4. Any other number throws, because the next values are not factors.
+    /// </summary>
+    public static string SiteSpecificFactorKey(int number)
+    {
+        if (number < 1 || number > 6)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Site specific factor number must be from 1 to 6.");
+        }
+
+        return FormatKey(400411 + number);
+    }
 
 
     /// <summary>
@@ -260,7 +278,8 @@
     /// Generic fields 1 to 5 share the 4110xx block. Each field type takes five consecutive numbers
     /// starting at 02, in the order Date, Time, LookUp, Number, Text, Note. With type index t (Date
     /// 0 through Note 5) and field n, the key is 411002 + 5t + (n - 1). For example, Number3 is
-    /// 411002 + 15 + 2 = 411019.
+    /// 411002 + 15 + 2 = 411019. GenericFieldKey at the end of the class applies this layout, so the
+    /// constants and that method must change together.
     /// </summary>
     public const string Date1 = "FK411002";
     public const string Date2 = "FK411003";
@@ -466,7 +485,7 @@
     /// <summary>
     /// LookUp26 to LookUp50 are the only keys in the 4140xx block and run contiguously, with
     /// LookUpN = 414000 + (N - 24). LookUp26 is 414002 and LookUp50 is 414026. No other field type
-    /// continues past 25 in this class.
+    /// continues past 25 in this class, so only LookUpKey accepts numbers up to 50.
     /// </summary>
     public const string LookUp26 = "FK414002";
     public const string LookUp27 = "FK414003";
@@ -493,4 +512,80 @@
     public const string LookUp48 = "FK414024";
     public const string LookUp49 = "FK414025";
     public const string LookUp50 = "FK414026";
+
+    /// <summary>
+    /// Returns the key of DateN for field numbers 1 to 25, so DateKey(7) equals Date7.
+    /// </summary>
+    public static string DateKey(int number)
+    {
+        return GenericFieldKey(0, number);
+    }
+
+    /// <summary>
+    /// Returns the key of TimeN for field numbers 1 to 25.
+    /// </summary>
+    public static string TimeKey(int number)
+    {
+        return GenericFieldKey(1, number);
+    }
+
+    /// <summary>
+    /// Returns the key of LookUpN for field numbers 1 to 50. Numbers 1 to 25 follow the shared
+    /// layout, and numbers from 26 use the separate 4140xx block.
+    /// </summary>
+    public static string LookUpKey(int number)
+    {
+        if (number < 1 || number > 50)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "LookUp field number must be from 1 to 50.");
+        }
+
+        return number <= 25 ? GenericFieldKey(2, number) : FormatKey(414000 + (number - 24));
+    }
+
+    /// <summary>
+    /// Returns the key of NumberN for field numbers 1 to 25.
+    /// </summary>
+    public static string NumberKey(int number)
+    {
+        return GenericFieldKey(3, number);
+    }
+
+    /// <summary>
+    /// Returns the key of TextN for field numbers 1 to 25.
+    /// </summary>
+    public static string TextKey(int number)
+    {
+        return GenericFieldKey(4, number);
+    }
+
+    /// <summary>
+    /// Returns the key of NoteN for field numbers 1 to 25.
+    /// </summary>
+    public static string NoteKey(int number)
+    {
+        return GenericFieldKey(5, number);
+    }
+
+    /// <summary>
+    /// Works out a generic key from the type index (Date 0 through Note 5) and the field number.
+    /// Fields come in groups of five. Every second group starts 50 higher, and every pair of groups
+    /// starts 1000 higher, so the groups begin at 411002, 411052, 412002, 412052 and 413002.
+    /// </summary>
+    private static string GenericFieldKey(int typeIndex, int number)
+    {
+        if (number < 1 || number > 25)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Field number must be from 1 to 25.");
+        }
+
+        int group = (number - 1) / 5;
+        int groupStart = 411002 + 1000 * (group / 2) + 50 * (group % 2);
+        return FormatKey(groupStart + 5 * typeIndex + (number - 1) % 5);
+    }
+
+    private static string FormatKey(int keyNumber)
+    {
+        return "FK" + keyNumber.ToString(CultureInfo.InvariantCulture);
+    }
 }
